The cash checks in these tests know only one cash account, holding 100. An advance, payment, reversal or receipt that ignored the account it names, or moved every account at once, would still give the expected balance. We want the tests to prove that money moves in the account the operator picked and in no other. That should hold for advances, payments with their reversals, and receipts, including two titles settled through different accounts. The existing scenarios and their expected balances must stay as they are. A balance in the wrong account is hard to trace later.

The constructor seeds one row in CaixaContas, CAIXA1 with a balance of 100, and Saldo reads exactly that account because the code is written into its body. Every cash expectation therefore has the same shape: start at 100, do something, and look at CAIXA1 again. The comment above the seed spells out the sums: 150 after an advance of 50, -200 after a payment of 300, 100 after its reversal and 400 after a receipt of 300.

Those sums show that the amount and the sign are right. They say nothing about which account was chosen, because there is nothing to choose from. The objects the tests build do carry a CodCaixa, and an operator can presumably pick among several accounts on the screens, but with a single row in the table the value of that property can hardly make a difference to the outcome.

Take a payment of 300 with CodCaixa set to CAIXA1, and suppose the balance update lost its filter and touched every account. Under the present seed CAIXA1 goes from 100 to -200 and the assertion passes. With a second account that starts at 500, the same faulty update leaves that account at 200. A check that it still holds 500 then fails and points straight at the fault.

The opposite mistake is just as invisible today. Suppose the code always used the first account it finds. A payment naming CAIXA1 is right by accident. If I pay 300 naming the second account, correct code leaves 200 there and 100 in CAIXA1, while the faulty code leaves 500 and -200. So I need both kinds of check: the existing scenarios must also look at the account that should stay still, and new scenarios must name the other account.

I seed CAIXA2 beside CAIXA1, in the same group and branch, with a different Seq and a balance of 500. The different starting balance matters. If both accounts held 100, reading the wrong one before any movement would look the same as reading the right one. With 100 and 500, and movements of 30, 50 and 300, the balances the scenarios expect in the two accounts never coincide at the moment they are compared.

Saldo needs to read either account. I give it a parameter whose default is CAIXA1, so every call written as Saldo() keeps its meaning and its expected number. A separate method for the second account would repeat the read and the assertion that the account exists. Dropping the default would force changes on assertions that are already correct.

Creating the second account only in the tests that need it would be an alternative. I prefer the constructor, because then the existing scenarios run with two accounts present and can catch an update that is too wide. The cost is small: the constructor already lays down all the shared codes, and the header comment that speaks of one cash account has to be corrected together with the one that calls 100 the base of every cash check.

In the existing advance scenario I add one assertion after the 150: the other account still holds 500. In the payment scenario I add it twice, once after the payment and once after the reversal. Checking only at the end would not be enough. A payment that wrongly took 300 from both accounts, followed by a reversal that wrongly returned 300 to both, ends at 100 and 500 and looks clean. The check between the two steps is the one that sees it.

For advances I write a scenario that includes 50 in CAIXA2 and expects 550 there and 100 in CAIXA1. It reads the advance back and expects CAIXA2 as its CodCaixa, so the stored record and the money agree. Then it includes 30 in CAIXA1 and expects 130, with 550 untouched. Having both directions in one scenario rules out code that remembers the first account used.

For payments there are two scenarios. The first pays title 100 from CAIXA2, giving 200 and 100, and reverses it, giving 500 and 100. The second pays title 100 from CAIXA1 and title 101 from CAIXA2, which leaves -200 and 200, and then reverses only the second. CAIXA2 must return to 500 while CAIXA1 stays at -200, and title 100 must keep Situacao L while title 101 goes back to A. That also pins down that a reversal belongs to one title.

The payment steps repeat often enough that a small helper is worthwhile: it reads the title, fills in the payment fields and alters it, asserting the empty reply each time. One detail needs care. The present reversal does not set DataPag itself after the title is read again, so I set the date only for PAG and let a reversal carry whatever the read returned. Otherwise the new scenarios would exercise a slightly different call from the one the existing test makes.

Receipts need a second title too, and Receber is fixed at number 200. I let it take the number with 200 as the default, so present callers get the same title, with VD1 and the text Venda. Then two receivables of 300 go into different accounts: after the first CAIXA2 holds 800 and CAIXA1 100, and after the second CAIXA1 holds 400. A last scenario receives into CAIXA2 and pays from CAIXA1, expecting 800 and -200, so that money coming in and money going out cannot be confused between accounts.

I leave out the reversal of a receipt. The lines I am working on show the EST operation only for payables, and whether receivables accept the same code still has to be checked. An expectation built on a guess would muddy a set of tests whose subject is the choice of account.

The new scenarios rest on the DAL honouring CodCaixa, which is probably already true, so I expect them to describe present behaviour and not to demand a new one. If one of them fails, it has found a real fault in cash handling, and the expected numbers should stand. No existing assertion is loosened: the old balances remain, each beside a check that the other account did not move.

@@ -1,7 +1,8 @@
 /*
  * Tests for client advances, payables with their payments and receivables with their receipts,
  * driven through the same DAL calls, in the same order, that the screens make. The constructor
- * seeds every code the titles and advances point to, plus one cash account holding 100, and sets
+ * seeds every code the titles and advances point to, plus two cash accounts, CAIXA1 holding 100
+ * and CAIXA2 holding 500, so a test can tell which account the money moved in. It also sets
  * the static defaults on Comum and Iniciante. Each test then checks, includes, reads back, changes
  * or deletes, and confirms the result. It confirms through the DAL's empty-string-on-success
  * replies, through raw column reads with BancoTeste.Valor, and through the cash balance that Saldo
@@ -40,15 +41,18 @@
         BancoTeste.Executar("insert into Vendedores (Empresa, Codigo, Nome, Tipo, Estatus, XComissao) values ('001', 'CP1', 'Comprador', 'C', 'A', 0)");
         BancoTeste.Executar("insert into Equipes (Codigo, Nome) values ('E1', 'Equipe')");
         BancoTeste.Executar("insert into Vendedores (Empresa, Codigo, Nome, Tipo, Estatus, Equipe, XComissao) values ('001', 'VD1', 'Vendedor', 'V', 'A', 'E1', 0)");
-        // The starting balance of 100 is the base of every cash check. An advance of 50 gives 150,
-        // a payment of 300 gives -200 and its reversal brings it back to 100, and a receipt of 300
-        // gives 400.
+        // The starting balance of 100 is the base of every cash check on CAIXA1. An advance of 50
+        // gives 150, a payment of 300 gives -200 and its reversal brings it back to 100, and a
+        // receipt of 300 gives 400.
         BancoTeste.Executar("insert into CaixaContas (Seq, Codigo, Nome, Grupo, Tipo, Saldo, SaldoBloqueado, PercJurosMes, LinhasExtrato, Filial) values ('000000000002', 'CAIXA1', 'Caixa', 'CX11', 'C', 100, 0, 0, 300, '001')");
-    }
-
-    static decimal Saldo()
-    {
-        var c = new Caixa(); c.Codigo = "CAIXA1";
+        // CAIXA2 starts at 500, a balance CAIXA1 never reaches in these tests, so reading or moving
+        // the wrong account gives a wrong number.
+        BancoTeste.Executar("insert into CaixaContas (Seq, Codigo, Nome, Grupo, Tipo, Saldo, SaldoBloqueado, PercJurosMes, LinhasExtrato, Filial) values ('000000000003', 'CAIXA2', 'Caixa Dois', 'CX11', 'C', 500, 0, 0, 300, '001')");
+    }
+
+    static decimal Saldo(string conta = "CAIXA1")
+    {
+        var c = new Caixa(); c.Codigo = conta;
         // The balance is returned only after the account is found, so a missing account fails here
         // and not as a wrong number.
         Assert.Equal("", CaixaDAL.Ler(c));
@@ -71,6 +75,8 @@
         Assert.Equal("", dal.Incluir(a));
         // 100 already in the account plus the advance of 50.
         Assert.Equal(150m, Saldo());
+        // The account that the advance does not name keeps its balance.
+        Assert.Equal(500m, Saldo("CAIXA2"));
         // This is the first advance in the new store, so it is Seq 1.
         var lido = new Adiantamento(); lido.Seq = 1;
         Assert.Equal("", AdiantamentoDAL.Ler(lido));
@@ -97,6 +103,28 @@
         Assert.Equal("REC-1", lido.Documento);
     }
 
+    // Each advance enters the cash account it names and leaves the other alone.
+    [Fact]
+    public void AdiantamentoEntraSoNaContaEscolhida()
+    {
+        var dal = new AdiantamentoDAL();
+        Assert.Equal("", dal.ConsistirConta("CAIXA2"));
+        var a = new Adiantamento(); a.CodClifor = "C001"; a.CodCaixa = "CAIXA2"; a.Valor = 50;
+        Assert.Equal("", dal.Incluir(a));
+        // 500 already in CAIXA2 plus the advance of 50.
+        Assert.Equal(550m, Saldo("CAIXA2"));
+        Assert.Equal(100m, Saldo());
+        // The stored advance names the account that received the money.
+        var lido = new Adiantamento(); lido.Seq = 1;
+        Assert.Equal("", AdiantamentoDAL.Ler(lido));
+        Assert.Equal("CAIXA2", lido.CodCaixa);
+        // A second advance, into CAIXA1, does not follow the first one.
+        var outro = new Adiantamento(); outro.CodClifor = "C001"; outro.CodCaixa = "CAIXA1"; outro.Valor = 30;
+        Assert.Equal("", dal.Incluir(outro));
+        Assert.Equal(130m, Saldo());
+        Assert.Equal(550m, Saldo("CAIXA2"));
+    }
+
     // An advance whose nature or cost centre does not exist is refused, not stored out of Ler's reach.
     [Fact]
     public void AdiantamentoComNaturezaOuCentroDeCustoInexistenteERecusado()
@@ -168,6 +196,8 @@
         t.DataPag = DateTime.Now; t.VrPago = 300; t.CodCaixa = "CAIXA1"; t.Operacao = "PAG";
         Assert.Equal("", dal.Alterar(t));
         Assert.Equal(-200m, Saldo());
+        // Checked here as well as after the reversal, which could hide a payment taken from both.
+        Assert.Equal(500m, Saldo("CAIXA2"));
         t = Titulo(100);
         Assert.Equal("", CPagarDAL.Ler(t));
         // The paid title reads back with Situacao L and Motivo P.
@@ -179,7 +209,56 @@
         t.VrPago = 300; t.CodCaixa = "CAIXA1"; t.Operacao = "EST";
         Assert.Equal("", dal.Alterar(t));
         Assert.Equal(100m, Saldo());
+        Assert.Equal(500m, Saldo("CAIXA2"));
         Assert.Equal("A", BancoTeste.Valor("select Situacao from CPagar where Numero = 100"));
+    }
+
+    // Reads the payable and pays (PAG) or reverses (EST) its 300 through the given account.
+    static void Pagar(decimal numero, string conta, string operacao)
+    {
+        var t = Titulo(numero);
+        Assert.Equal("", CPagarDAL.Ler(t));
+        // A reversal keeps the payment date that was read.
+        if (operacao == "PAG") t.DataPag = DateTime.Now;
+        t.VrPago = 300; t.CodCaixa = conta; t.Operacao = operacao;
+        Assert.Equal("", new CPagarDAL().Alterar(t));
+    }
+
+    [Fact]
+    public void PagamentoSaiDaContaEscolhidaEOEstornoDevolveAMesma()
+    {
+        var dal = new CPagarDAL();
+        Assert.Equal("", dal.ConsistirCaixa("CAIXA2"));
+        Assert.Equal("", dal.Incluir(Titulo(100)));
+        // 500 - 300 = 200 in CAIXA2, and nothing leaves CAIXA1.
+        Pagar(100, "CAIXA2", "PAG");
+        Assert.Equal(200m, Saldo("CAIXA2"));
+        Assert.Equal(100m, Saldo());
+        Assert.Equal("L", BancoTeste.Valor("select Situacao from CPagar where Numero = 100"));
+        // The reversal returns the 300 to the account that paid.
+        Pagar(100, "CAIXA2", "EST");
+        Assert.Equal(500m, Saldo("CAIXA2"));
+        Assert.Equal(100m, Saldo());
+        Assert.Equal("A", BancoTeste.Valor("select Situacao from CPagar where Numero = 100"));
+    }
+
+    // Two titles paid from different accounts: reversing one leaves the other title and its
+    // account as they were.
+    [Fact]
+    public void EstornoDeUmTituloNaoMexeNoPagoPorOutraConta()
+    {
+        var dal = new CPagarDAL();
+        Assert.Equal("", dal.Incluir(Titulo(100)));
+        Assert.Equal("", dal.Incluir(Titulo(101)));
+        Pagar(100, "CAIXA1", "PAG");
+        Pagar(101, "CAIXA2", "PAG");
+        Assert.Equal(-200m, Saldo());
+        Assert.Equal(200m, Saldo("CAIXA2"));
+        Pagar(101, "CAIXA2", "EST");
+        Assert.Equal(-200m, Saldo());
+        Assert.Equal(500m, Saldo("CAIXA2"));
+        Assert.Equal("L", BancoTeste.Valor("select Situacao from CPagar where Numero = 100"));
+        Assert.Equal("A", BancoTeste.Valor("select Situacao from CPagar where Numero = 101"));
     }
 
     // A paid title with one supplier advance applied, among advances of other natures: the
@@ -208,10 +287,11 @@
         Assert.Equal(100m, aplicados[0].ValorAplicado);
     }
 
-    static Financeiro Receber()
-    {
-        // This is the payable title with number 200, seller VD1 and text Venda.
-        var t = Titulo(200); t.CodVendedor = "VD1"; t.Texto = "Venda";
+    static Financeiro Receber(decimal numero = 200)
+    {
+        // This is the payable title with seller VD1 and text Venda. Its number is 200 unless a
+        // test needs a second receivable.
+        var t = Titulo(numero); t.CodVendedor = "VD1"; t.Texto = "Venda";
         return t;
     }
 
@@ -265,6 +345,44 @@
         Assert.Equal("", CReceberDAL.Ler(t));
         Assert.Equal("L", t.Situacao);
         Assert.Equal(300m, t.VrPago);
+        // The receipt named CAIXA1, so CAIXA2 keeps its balance.
+        Assert.Equal(500m, Saldo("CAIXA2"));
+    }
+
+    // Includes a receivable and receives its 300 into the given account.
+    static void IncluirERecever(decimal numero, string conta)
+    {
+        var dal = new CReceberDAL();
+        Assert.Equal("", dal.Incluir(Receber(numero)));
+        var t = Receber(numero);
+        Assert.Equal("", CReceberDAL.Ler(t));
+        Assert.Equal("", dal.ConsistirCaixa(conta));
+        t.DataPag = DateTime.Now; t.VrPago = 300; t.CodCaixa = conta; t.Operacao = "REC";
+        Assert.Equal("", dal.Alterar(t));
+    }
+
+    [Fact]
+    public void RecebimentoEntraSoNaContaEscolhida()
+    {
+        // 500 + 300 = 800 in CAIXA2, and nothing enters CAIXA1.
+        IncluirERecever(200, "CAIXA2");
+        Assert.Equal(800m, Saldo("CAIXA2"));
+        Assert.Equal(100m, Saldo());
+        // The second title goes into CAIXA1 and does not follow the first one.
+        IncluirERecever(201, "CAIXA1");
+        Assert.Equal(800m, Saldo("CAIXA2"));
+        Assert.Equal(400m, Saldo());
+    }
+
+    // Money received into one account and paid out of the other does not cross over.
+    [Fact]
+    public void RecebimentoEPagamentoEmContasDiferentesNaoSeMisturam()
+    {
+        IncluirERecever(200, "CAIXA2");
+        Assert.Equal("", new CPagarDAL().Incluir(Titulo(100)));
+        Pagar(100, "CAIXA1", "PAG");
+        Assert.Equal(800m, Saldo("CAIXA2"));
+        Assert.Equal(-200m, Saldo());
     }
 
     // The same for a received title and client advances (Financeiro CReceberDAL.LerAplicados).
